A proposal item holds quantity, fulfilled quantity, unit value and total, but answers nothing with them. An item with a quantity and a unit value but no total reports Decimal.MinValue as its total, in the property and in the XML. That total should be quantity times unit value, while an explicitly given total still wins and remains recognisable as given.

Callers should also be able to ask the item what quantity and value are still pending and whether it is fully fulfilled, and to record or reverse a partial fulfilment, with impossible quantities refused. The XML attributes stay the same.

The item is a set of independent numbers. The parameterless constructor sets unit value, total, quantity and fulfilled quantity all to Decimal.MinValue, the row constructor reads each from its own column, and the comment there says outright that the total is never derived from the other two. ValorTotal simply returns its field, and GerarXml writes that field straight into vlr_total.

The weakness shows as soon as someone builds an item without a total. With Quantidade 10 and ValorUnitario 4, ValorTotal today reads -79228162514264337593543950335, and the same marker is passed on for the vlr_total attribute. Both factors are known, so the item has everything it needs to say 40. Reporting the marker there is technically consistent but useless to whoever reads the element or sums the items.

The fulfilled quantity has the same problem in a sharper form. Since it also starts at Decimal.MinValue, a caller who computes the open quantity as 10 minus QuantidadeAtendida on a new item gets an OverflowException. A caller who adds 4 to it gets a huge negative number and no error at all. Every piece of code that handles partial fulfilment therefore has to know about the marker and guard against it, and the natural place for that knowledge is the item itself.

For the total, I derive on reading rather than storing a product whenever a setter runs. If Quantidade and ValorUnitario wrote into the total field, an object initializer would give different results depending on the order of its assignments, and a later change of quantity could overwrite a negotiated total. With derivation in the getter, the field keeps one meaning: it is either what somebody gave, or the marker. A quantity changed from 10 to 12 moves a derived total from 40 to 48 and leaves a given total alone, which is what happens to a given total now.

Existing callers that pass a total keep their result. The program's tests build an item with Quantidade 10, ValorUnitario 4 and ValorTotal 40, and that item still returns the stored 40. An item given 36, perhaps after a discount, still returns 36. Only a total equal to the marker takes the new path, and when quantity or unit value is missing too, the getter still returns the marker, so a completely empty item reads as it does today.

Because the getter can now produce a number nobody typed in, a caller may need to tell the two cases apart. ValorTotalInformado answers that from the raw field. Assigning Decimal.MinValue to ValorTotal remains legal and puts the item back to deriving, so no separate reset method is needed.

GerarXml has to read the property instead of the field, otherwise the object would say 40 and its element would still carry the marker. The attribute name, its position and the decimal type handed to the writer helper do not change. Unset quantities and unit values are still written as markers, because the item really does not know them. I deliberately leave the pending figures out of the element: they follow from what is already there, and whatever reads dado_proposta_item probably expects the present set of attributes.

I do not round the derived total. Nothing here states how many decimal places a proposal uses, and picking two would be an invented rule. A quantity of 3 at 1.3333 therefore gives 3.9999. If the storage behind vlr_total keeps fewer places, it probably settles the rounding itself, but that still has to be checked.

For fulfilment, the pending quantity is the quantity minus the fulfilled quantity, with an unset fulfilled quantity counted as zero. Ten ordered and four fulfilled gives 6, and ten ordered with nothing recorded gives 10 instead of an overflow. If the fulfilled quantity is larger than the quantity, which the plain setter allows, the result is zero, since a negative open quantity would only mislead. If the quantity itself is unset, the result is the marker, in line with how the other numbers express "not known". Full fulfilment requires a known quantity, so an empty item is not reported as complete.

The pending value could be the pending quantity times the unit value, but that ignores a total that differs from the plain product. I take the pending share of ValorTotal instead. With a derived total of 40 and 6 of 10 pending, both ways give 24. With a given total of 36 the share is 21.6, whereas the unit value would still claim 24 and the parts would no longer add up to the agreed amount. A quantity of zero or less returns zero before the division, so that formula cannot divide by zero.

Recording and reversing a fulfilment become two methods with checks, and the QuantidadeAtendida setter stays unrestricted. The program's tests read a fulfilled quantity of 4 from a loaded proposal, and other code may well assign the property directly, so tightening the setter could break something that is allowed today. The new methods refuse a quantity that is zero or negative with ArgumentOutOfRangeException. Recording also refuses more than is pending, and reversing refuses more than has been fulfilled. Recording on an item without a quantity raises InvalidOperationException, because the fault then lies in the state of the item and not in the argument.

All checks run before the field is assigned, so a refused call leaves the item as it was. On an item of 10 with nothing fulfilled, recording 4 stores 4, recording 7 after that is refused because only 6 are pending, and recording 6 completes it. Reversing 10 then stores 0 rather than the marker, which is accurate: the item has a known fulfilled quantity, and it is zero.

The test for "unset" now appears in several members, so I give the marker one private name and use it in the constructor as well as in the comparison. Its value remains Decimal.MinValue, because callers may compare against that directly. For rows, a missing vlr_total probably arrives as the same marker through the base helper, in which case loaded items gain the derived total too; should the helper return zero, those items simply keep showing zero. The comments that say the total is never derived, and that name vlr_total as the example of a marker in the XML, have to change with the behaviour.

Tests should pin the total with and without an explicit value, in the property and in the vlr_total attribute, along with the empty item that still returns the marker. For fulfilment they should cover the unset fulfilled quantity, the over-fulfilled item that reports zero pending, the 21.6 share under a given total of 36, a zero quantity, and each refusal together with the unchanged fulfilled quantity afterwards. The new members belong to the class only and IclsPropostaItem stays as it is, so code holding the interface sees the derived total but needs the concrete type for the rest.

@@ -4,6 +4,9 @@
  * base CarregaDataRow helpers or built empty with sentinel values, and GerarXml writes it as a
  * "dado_proposta_item" element. An associated IclsProduto object comes from the overridable
  * factory newClsProduto, which only the parameterless constructor calls.
+ *
+ * The item also works out its own amounts: the total when none was given, the quantity and value
+ * still pending, and the recording and reversal of partial fulfilments.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,12 @@
 {
     public class clsPropostaItem : clsBase, Interfaces.IclsPropostaItem
     {
+        /// <summary>
+        /// Marks a decimal field that was never given a value. Callers may compare against
+        /// Decimal.MinValue directly, so the value itself must not change.
+        /// </summary>
+        private const Decimal c_decimal_nao_informado = Decimal.MinValue;
+
         private int v_cd_proposta_comercial;
         /// <summary>
         /// Kept separately from v_cd_produto; this class never synchronises the product object with
@@ -55,8 +64,9 @@
             v_ds_informacoes_complementares = CarregaDataRowString(dr, "ds_informacoes_complementares");
             v_ds_moeda = CarregaDataRowString(dr, "ds_moeda");
             // Unit value, total, quantity and fulfilled quantity are each read from their own
-            // column; this class never derives vlr_total from vlr_unitario and nr_quantidade, so
-            // the row must already hold a consistent total.
+            // column. A total held by the row is kept as it is, even when it differs from
+            // vlr_unitario times nr_quantidade; ValorTotal derives one only when the field holds
+            // the unset marker.
             v_vlr_unitario = CarregaDataRowDecimal(dr, "vlr_unitario");
             v_vlr_total = CarregaDataRowDecimal(dr, "vlr_total");
             v_nr_quantidade = CarregaDataRowDecimal(dr, "nr_quantidade");
@@ -89,10 +99,10 @@
             v_ds_tipo = string.Empty;
             v_ds_informacoes_complementares = string.Empty;
             v_ds_moeda = string.Empty;
-            v_vlr_unitario = Decimal.MinValue;
-            v_vlr_total = Decimal.MinValue;
-            v_nr_quantidade = Decimal.MinValue;
-            v_nr_quantidade_atendida = Decimal.MinValue;
+            v_vlr_unitario = c_decimal_nao_informado;
+            v_vlr_total = c_decimal_nao_informado;
+            v_nr_quantidade = c_decimal_nao_informado;
+            v_nr_quantidade_atendida = c_decimal_nao_informado;
             v_fg_estrutura = false;
             v_fg_explode = false;
             v_fg_vinculo_pedido_compra = false;
@@ -196,18 +206,42 @@
             set { v_vlr_unitario = value; }
         }
 
+        /// <summary>
+        /// A total given explicitly always wins. Without one this is Quantidade times
+        /// ValorUnitario, unrounded, or Decimal.MinValue while either of them is unset. Assigning
+        /// Decimal.MinValue discards a given total and returns to the derived one.
+        /// </summary>
         public decimal ValorTotal
         {
-            get { return v_vlr_total; }
+            get
+            {
+                if (Informado(v_vlr_total))
+                {
+                    return v_vlr_total;
+                }
+                if (!Informado(v_nr_quantidade) || !Informado(v_vlr_unitario))
+                {
+                    return c_decimal_nao_informado;
+                }
+                return v_nr_quantidade * v_vlr_unitario;
+            }
             set { v_vlr_total = value; }
         }
 
+        /// <summary>
+        /// Changing the quantity moves a derived ValorTotal and the pending amounts, but never a
+        /// total that was given explicitly.
+        /// </summary>
         public decimal Quantidade
         {
             get { return v_nr_quantidade; }
             set { v_nr_quantidade = value; }
         }
 
+        /// <summary>
+        /// The setter accepts any value unchecked; RegistrarAtendimento and EstornarAtendimento
+        /// change the same quantity within the limits of the item.
+        /// </summary>
         public decimal QuantidadeAtendida
         {
             get { return v_nr_quantidade_atendida; }
@@ -216,9 +250,10 @@
 
         /// <summary>
         /// Writes the scalar item fields as attributes at the writer's current position, unset
-        /// markers included, for example Decimal.MinValue in vlr_total for an item never given a
-        /// total. Neither cd_proposta_comercial nor the Produto object is written, and the writer
-        /// stays open for the caller.
+        /// markers included, for example Decimal.MinValue in vlr_unitario for an item never given
+        /// a unit value. vlr_total carries ValorTotal, so a total that was not given is written as
+        /// the derived one when quantity and unit value are known. Neither cd_proposta_comercial
+        /// nor the Produto object is written, and the writer stays open for the caller.
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
@@ -234,7 +269,7 @@
             clsUtil.EscreverAtributo(writer, "nr_quantidade_atendida", v_nr_quantidade_atendida);
             clsUtil.EscreverAtributo(writer, "ds_moeda", v_ds_moeda);
             clsUtil.EscreverAtributo(writer, "vlr_unitario", v_vlr_unitario);
-            clsUtil.EscreverAtributo(writer, "vlr_total", v_vlr_total);
+            clsUtil.EscreverAtributo(writer, "vlr_total", ValorTotal);
             clsUtil.EscreverAtributo(writer, "fg_explode", v_fg_explode);
             clsUtil.EscreverAtributo(writer, "fg_estrutura", v_fg_estrutura);
             clsUtil.EscreverAtributo(writer, "fg_vinculo_pedido_compra", v_fg_vinculo_pedido_compra);
@@ -251,5 +286,112 @@
             return new Segmento.Autopeca.clsProduto();
         }
         #endregion
+
+        #region Valores e atendimento
+
+        /// <summary>
+        /// True when the total was given explicitly, false when ValorTotal is derived or unset.
+        /// </summary>
+        public bool ValorTotalInformado
+        {
+            get { return Informado(v_vlr_total); }
+        }
+
+        /// <summary>
+        /// Quantity still to be fulfilled, never below zero. An unset fulfilled quantity counts as
+        /// zero; an unset Quantidade gives Decimal.MinValue.
+        /// </summary>
+        public decimal QuantidadePendente
+        {
+            get
+            {
+                if (!Informado(v_nr_quantidade))
+                {
+                    return c_decimal_nao_informado;
+                }
+                return Math.Max(0m, v_nr_quantidade - QuantidadeAtendidaOuZero());
+            }
+        }
+
+        /// <summary>
+        /// Share of ValorTotal that belongs to the pending quantity, so a total that differs from
+        /// quantity times unit value is respected. Decimal.MinValue while the total or the quantity
+        /// is unset.
+        /// </summary>
+        public decimal ValorPendente
+        {
+            get
+            {
+                decimal total = ValorTotal;
+                if (!Informado(total) || !Informado(v_nr_quantidade))
+                {
+                    return c_decimal_nao_informado;
+                }
+                if (v_nr_quantidade <= 0)
+                {
+                    return 0m;
+                }
+                return total * QuantidadePendente / v_nr_quantidade;
+            }
+        }
+
+        /// <summary>
+        /// True when the quantity is known and nothing of it is pending.
+        /// </summary>
+        public bool TotalmenteAtendido
+        {
+            get { return QuantidadePendente == 0; }
+        }
+
+        /// <summary>
+        /// Adds a partial or full fulfilment. The quantity must be positive and not exceed
+        /// QuantidadePendente; a refused call leaves the item unchanged.
+        /// </summary>
+        public void RegistrarAtendimento(decimal quantidade)
+        {
+            ValidarQuantidadePositiva(quantidade);
+            if (!Informado(v_nr_quantidade))
+            {
+                throw new InvalidOperationException("A quantidade do item deve ser informada antes do atendimento.");
+            }
+            if (quantidade > QuantidadePendente)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade excede a quantidade pendente do item.");
+            }
+            v_nr_quantidade_atendida = QuantidadeAtendidaOuZero() + quantidade;
+        }
+
+        /// <summary>
+        /// Takes back a fulfilment. The quantity must be positive and not exceed what has been
+        /// fulfilled; a refused call leaves the item unchanged.
+        /// </summary>
+        public void EstornarAtendimento(decimal quantidade)
+        {
+            ValidarQuantidadePositiva(quantidade);
+            if (quantidade > QuantidadeAtendidaOuZero())
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade excede a quantidade atendida do item.");
+            }
+            v_nr_quantidade_atendida = QuantidadeAtendidaOuZero() - quantidade;
+        }
+
+        private decimal QuantidadeAtendidaOuZero()
+        {
+            return Informado(v_nr_quantidade_atendida) ? v_nr_quantidade_atendida : 0m;
+        }
+
+        private static bool Informado(decimal valor)
+        {
+            return valor != c_decimal_nao_informado;
+        }
+
+        private static void ValidarQuantidadePositiva(decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade deve ser maior que zero.");
+            }
+        }
+        #endregion
     }
 }
